To sort a Pivot Table by a nested header, users of the value sort settings must glue the captions together themselves in `HeaderText`, using whatever `HeaderDelimiter` holds. If the delimiter changes, the text silently stops matching. The documented example even shows "Canada-Bike" while the default delimiter is ".".

Let users give the captions one per level through a `HeaderPath` parameter, with the header text always following the current delimiter. An empty path means no header, and withdrawing the path clears the header it produced. Anyone who sets only `HeaderText` must see no difference. Correct the documented example too.

`HeaderText` is a single string that names a position in a hierarchy of headers, and `HeaderDelimiter` says how that string is to be split. The two are independent parameters today. On each parameter pass, each is handed to `updateProperty` with its own backing copy, and nothing relates one to the other. The caller has to keep them consistent by hand.

A concrete case shows the trouble. A page sets `HeaderText` to "Canada.Bike" and keeps the default delimiter ".". Later someone sets `HeaderDelimiter` to "-", perhaps because a caption contains a dot. Under the present lines the component then holds "-" together with "Canada.Bike", which no longer reads as two levels. The remarks on `HeaderText` fall into the same trap: they give "Canada-Bike" without saying that this only works once the delimiter is changed from its default.

What the caller really knows is the list of captions, so I want to accept exactly that. `HeaderPath` is a string array, outermost caption first, and the component joins it with `HeaderDelimiter` to produce `HeaderText`. With "Canada" and "Bike" and the default delimiter the result is "Canada.Bike"; when the delimiter becomes "-", the next parameter pass yields "Canada-Bike" without the caller touching the captions.

I considered sending the array to the client as a property of its own, but the client side would then have to understand a new setting, and it already understands `headerText`. So `HeaderPath` carries `JsonIgnore`, and only the joined string goes out under the existing name. Letting `HeaderText` itself take several forms is no better, since it is a public string parameter that pages bind to. The data source settings also expose this component through a `ValueSortSettings` property, and a purely additive parameter leaves that usage alone.

The joining has to happen in two places. During initialization it runs before the component registers with its parent, so whatever the parent reads at that point already has the right header. It also has to precede the seeding of the backing fields. Otherwise `_headerText` would start as null while the first parameter pass computed "Canada.Bike", and that pass would look like a property change although nothing has changed since startup.

In the parameter pass the joining sits between the delimiter update and the header text update. `HeaderDelimiter` is assigned from the result of `updateProperty`, so at that point the join uses the value the component has settled on. The `HeaderText` line then compares the fresh string with `_headerText` as it does for any other header, so I need no separate change tracking for the array. An array mutated in place is also picked up on the next pass, because the comparison is between strings and not between array references.

The awkward case is withdrawal. Blazor does not reset a parameter that the parent leaves out, so after `HeaderPath` returns to null, `HeaderText` would still hold the joined string if the page never sets it. I therefore remember the last joined text in `_pathHeaderText`. When the path is null and that memory is set, `HeaderText` is cleared only if it still equals the remembered text, and the memory is dropped. If the page switches from the path to an explicit "France", the strings differ and "France" stays. One corner remains: a page that withdraws the path and in the same pass supplies an identical `HeaderText` has it cleared for that pass. Telling those apart would mean inspecting the incoming parameter set, which I think is too much machinery for so narrow a case.

When both are given, the path wins, and the remarks say so. An empty array produces null rather than an empty string, because null is the declared default of `HeaderText` and means that no header is named. A null delimiter makes `string.Join` concatenate the captions directly, and a null caption counts as empty, so neither throws. A caption that contains the delimiter is still ambiguous after joining. I prefer to document that rather than choose another delimiter behind the caller's back.

For existing pages `HeaderPath` is null and `_pathHeaderText` is null, so the helper falls through both branches and `HeaderText` reaches `updateProperty` exactly as it was supplied. One thing still has to be checked: how a header chosen interactively in the browser comes back to this object. A parent render reapplies the path, which is probably the same as what happens to an explicitly bound `HeaderText`.

Tests should pin down the join with the default delimiter and with "-", including a delimiter change after the first render. They should cover an empty array giving null, a withdrawn path giving null, and a withdrawn path alongside "France" keeping "France". A case with only `HeaderText` set should confirm that it passes through untouched, and a serialization check should show `headerText` with the joined value and no entry for the path.

@@ -81,6 +81,7 @@
         /// </summary>
         /// <remarks>
         /// By default, the value of this property is ".".
+        /// The captions given in `HeaderPath` are joined with this delimiter.
         /// </remarks>
         [Parameter]
         [DefaultValue(".")]
@@ -91,14 +92,33 @@
         /// </summary>
         /// <remarks> 
         /// `HeaderText` is the header name of the tuple (Name of the row or column headers from where the sorting needs to be performed based on the value fields).
-        ///  For example, if the columns are Country,Product and values are TotalSales, and HeaderText as "Canada-Bike" then it sorts from last level (Product).
+        ///  For example, if the columns are Country,Product and values are TotalSales, and HeaderText as "Canada.Bike" then it sorts from last level (Product).
         ///  But if the Level property is specified, then it will sort from the specified level.
+        ///  The captions in the text must be separated by `HeaderDelimiter`. Use `HeaderPath` to give them one by one instead.
         /// </remarks>
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("headerText")]
         public string HeaderText { get; set; }
         private string _headerText { get; set; }
+        /// <summary>
+        /// Defines the header while sorting value fields as one caption per level, outermost level first.
+        /// </summary>
+        /// <remarks>
+        /// The captions are joined with `HeaderDelimiter`, and the result takes the place of `HeaderText`.
+        /// For example, "Canada" and "Bike" give the header text "Canada.Bike" with the default delimiter.
+        /// An empty array means no header. By default, the value of this property is null, which leaves `HeaderText` as given.
+        /// When the property returns to null, the header text that came from it is cleared.
+        /// Choose a delimiter that does not occur in any of the captions.
+        /// </remarks>
+        [Parameter]
+        [DefaultValue(null)]
+        [JsonIgnore]
+        public string[] HeaderPath { get; set; }
+        /// <summary>
+        /// Holds the header text last joined from HeaderPath, or null when there is none.
+        /// </summary>
+        private string _pathHeaderText { get; set; }
         /// <summary>
         /// Defines the name of the value field whose value needs to be used for sorting.
         /// </summary>
@@ -137,6 +157,9 @@
         {
             await base.OnInitializedAsync();
             mainParent = (BaseComponent)this.baseParent;
+            // HeaderPath is applied before registration, so the parent and the backing fields
+            // seeded below start from the same HeaderText.
+            this.ApplyHeaderPath();
             // The component registers as a single object under "valueSortSettings" rather than as
             // a list entry.
             this.parent.updateChildProperties("valueSortSettings", this);
@@ -161,6 +184,9 @@
 			// Each result is written back to both copies, so the next pass compares against what
 			// was last applied.
 			this.HeaderDelimiter = this._headerDelimiter = await this.updateProperty<string>("headerDelimiter", this.HeaderDelimiter, this._headerDelimiter);
+			// HeaderPath is joined with the delimiter settled above, so a changed delimiter also
+			// changes the header text.
+			this.ApplyHeaderPath();
 			this.HeaderText = this._headerText = await this.updateProperty<string>("headerText", this.HeaderText, this._headerText);
 			this.Measure = this._measure = await this.updateProperty<string>("measure", this.Measure, this._measure);
 			this.SortOrder = this._sortOrder = await this.updateProperty<Sorting>("sortOrder", this.SortOrder, this._sortOrder);
@@ -177,6 +203,30 @@
         {
             // This override only calls the base.
             await base.OnAfterRenderAsync(firstRender);
+        }
+
+        /// <summary>
+        /// Builds HeaderText from HeaderPath
+        /// </summary>
+        /// <remarks>
+        /// HeaderText is left alone when HeaderPath is not in use
+        /// </remarks>
+        private void ApplyHeaderPath()
+        {
+            if (this.HeaderPath != null)
+            {
+                this.HeaderText = this._pathHeaderText = this.HeaderPath.Length > 0 ? string.Join(this.HeaderDelimiter, this.HeaderPath) : null;
+            }
+            else if (this._pathHeaderText != null)
+            {
+                // HeaderPath was withdrawn. Only the text that came from it is cleared; a
+                // different HeaderText was given on its own and stays.
+                if (this.HeaderText == this._pathHeaderText)
+                {
+                    this.HeaderText = null;
+                }
+                this._pathHeaderText = null;
+            }
         }
 
         /// <summary>
